For generic hosts such as mstsc.exe or java.exe, "add application" suggests the window title as the filter. Titles often contain a path with slashes or end in ".exe", and such a title is then treated as a path or executable name, so the suggested filter never matches its own window. Users need a way to force a title match, and the suggestion should use it when needed.

Matches decides how to read a filter from its shape alone. Any slash or backslash sends it down the path branch, which compares against ExecutablePath. A trailing ".exe" sends it to the file-name comparison. Only a filter that fails both, and also differs from the process name, reaches the title substring check. GetSuggestedFilter returns the trimmed WindowTitle for generic hosts and unknown executables. So a remote desktop title like "C:\work\app - Remote Desktop Connection" comes back as the suggestion. Fed back into Matches, it contains a backslash and is compared as a full path against something like "C:\Windows\System32\mstsc.exe". The result is false. The app suggests a filter that can never match the window it came from. A title that is just "setup.exe" fails the same way, because it is compared to "mstsc.exe".

I want an explicit way to ask for a title match that skips the shape checks. A "title:" prefix is simple to type, easy to read in a settings list, and cannot clash with the other forms. A Windows path starts with a drive letter or backslashes, a bare process name cannot contain a colon, and an ".exe" filter would need to end with the extension. I check for the prefix right after the empty-filter guard, so it wins over everything else. Reordering the existing checks, for example trying the title first, would change what today's filters match. A path filter that happens to appear in some title would start matching unrelated windows, so I leave the current precedence alone for unprefixed filters.

After the prefix the rest is trimmed. An empty remainder, as in "title:" alone, never matches, in keeping with the rule that an empty filter matches nothing. The comparison stays OrdinalIgnoreCase, like the existing title check. NormalizeFilter runs first, so outer quotes, whitespace and environment variables behave as before. The prefix itself is matched without regard to case.

GetSuggestedFilter adds the prefix only when the plain title would be misread. That covers a title containing a slash or backslash, ending in ".exe", or itself starting with "title:". Every other title is returned exactly as today, so existing suggestions and saved filters keep their meaning. The Matches doc comment has to mention the prefix, since its precedence description would otherwise be incomplete. The suggestion's doc comment still holds.

With the new lines, the remote desktop title above is suggested as "title:C:\work\app - Remote Desktop Connection", and Matches returns true for that window through the title branch. A java.exe window titled "MyProject - IntelliJ" still gets "MyProject - IntelliJ" with no prefix, as today. Tests should pin these cases: a prefixed filter with slashes matches its title, "title:" alone returns false, and a prefixed filter ignores the process name. A suggestion round-tripped through Matches should be true for titles with backslashes, forward slashes and a trailing ".exe". Plain titles should be suggested unchanged.

@@ -30,8 +30,14 @@
     };
 
     /// <summary>
-    /// Filter precedence: a path compares whole paths, a ".exe" name compares file names, a bare
-    /// name compares the process name, and anything else is a title substring match.
+    /// Prefix that forces a filter to be read as a window title substring, whatever its shape.
+    /// </summary>
+    private const string TitlePrefix = "title:";
+
+    /// <summary>
+    /// Filter precedence: a "title:" prefix forces a title substring match, a path compares whole
+    /// paths, a ".exe" name compares file names, a bare name compares the process name, and
+    /// anything else is a title substring match.
     /// </summary>
     public bool Matches(string applicationFilter)
     {
@@ -40,6 +46,16 @@
         if (filter.Length == 0)
         {
             return false;
+        }
+
+        // "title:" lets titles holding slashes or ending in ".exe" be used as filters; an empty
+        // remainder never matches.
+        if (filter.StartsWith(TitlePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var titleFilter = filter.Substring(TitlePrefix.Length).Trim();
+            return titleFilter.Length > 0 &&
+                   !string.IsNullOrEmpty(WindowTitle) &&
+                   WindowTitle.Contains(titleFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         // With no executable path, the file name is rebuilt from ProcessName, e.g. "notepad" gives
@@ -97,7 +113,13 @@
         {
             if (!string.IsNullOrWhiteSpace(WindowTitle))
             {
-                return WindowTitle.Trim();
+                var title = WindowTitle.Trim();
+                // Titles that Matches would read as a path, an executable or a prefixed filter get
+                // the title prefix, so the suggestion matches its own window.
+                var needsPrefix = title.Contains('\\') || title.Contains('/') ||
+                                  title.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
+                                  title.StartsWith(TitlePrefix, StringComparison.OrdinalIgnoreCase);
+                return needsPrefix ? TitlePrefix + title : title;
             }
         }
 
